Event notices go to the room with best-effort delivery, and a lost write is never made good. If the notice is dropped, other machines never learn which event was rolled. If the removal is dropped, they keep showing an event that is over. The only recourse today is to publish the outcome again, which also repeats the prompt. The machine that publishes events should be able to send its latest notice or removal again on request, without repeating the prompt, and be told when there is nothing to send. Publishing and clearing should otherwise behave as they do now.

Publish invokes the prompt callback and then writes a notice under the "randomEvent" key with BestEffort delivery. Clear writes null under the same key, also BestEffort. The comment in Publish already admits the weakness: a dropped write leaves the other machines without the notice, and nothing here retries it. Clear has the mirror problem, which its comment does not mention: if the null is lost, the old notice stays in the room after this machine has moved on.

The cause is that neither method keeps anything. Once the write is handed to the room service, the publisher no longer knows what the room is supposed to hold. A caller who suspects a loss can call Clear again harmlessly, but calling Publish again fires the prompt callback a second time, and the caller must have held on to the outcome to do it. What is missing is a small memory of the intended value and a way to send it once more.

I could ask for a stronger delivery mode instead of BestEffort. I don't know that WriteDelivery offers a suitable one, and switching would alter how every publish and clear behaves when the connection is poor. An automatic timer is also possible, but this class has no clock or loop, and guessing an interval here would be arbitrary. Letting the owner decide when to resend, for example on reconnecting, fits a class that otherwise only acts when called. The phase manager that owns the publisher already drives Publish and Clear, so it is the natural place for that decision.

The remembered state has three cases, not two. Before any write there is nothing to resend. After Publish there is a notice. After Clear the value is null, yet there is still something to resend, namely the removal. A null lastNotice alone cannot separate the first case from the third, so I keep a hasWritten flag next to it. Without the flag, a resend on a fresh publisher would write null and could wipe a notice that another machine had put in the room. Resend returns false in that case and true when it does write.

Take an outcome whose prompt is "Storm" and whose roll has number 4. Today Publish calls the prompt callback once with "Storm" and writes the notice once; if that write is lost, publishing again calls the callback with "Storm" a second time. With the new code Publish does the same first two things, and Resend then writes the same notice again, leaving the callback count at one. If Clear runs next and its write is lost, Resend writes null under "randomEvent", so the finished event cannot come back through a resend.

I store the built notice and not the outcome, so a resend carries exactly what was sent the first time even if the roll were to change later. The value is remembered before ApplyPatch is called, so a write that throws can still be sent again. With no room service, both Publish and Clear return before anything is remembered, so hasWritten stays false and Resend needs no separate room check.

There is one limit for callers. Resend writes this publisher's last value over whatever the room holds, so only the machine that publishes events should call it. If one publisher could outlive a change of room, an old notice could reach the new one; I expect its lifetime is tied to the room, but that has to be checked before wiring up a call. The signatures of Publish and Clear stay put, which matters because Publish is also handed over as a delegate.

Tests should pin down that Resend on a fresh publisher returns false and writes nothing, that after Publish it repeats an equal notice with the prompt callback still invoked only once, that after Publish then Clear it writes null, and that with a null room service it returns false even after Publish. Most of these need a way to observe writes to the room service, so how easily that can be substituted still has to be looked at.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Makes a rolled event real: publishes the outcome's prompt and writes the event notice to
-    /// the room so every machine settles on one outcome.
+    /// the room so every machine settles on one outcome. Remembers its last write to the room, so
+    /// that one that was dropped can be sent again.
     /// </summary>
     public sealed class RandomEventPublisher
     {
@@ -18,6 +19,14 @@
         private readonly RoomService roomService;
         private readonly System.Action<string> publishPrompt;
 
+        private const string NoticeKey = "randomEvent";
+
+        // The value last written under the key. Null after Clear, when the removal is what would
+        // have to be sent again.
+        private Dictionary<string, object> lastNotice;
+        // Tells that null apart from never having written at all.
+        private bool hasWritten;
+
         public void Publish(RandomEventOutcome outcome)
         {
             // With no room there is nothing to share, so the prompt is not published either, which
@@ -25,11 +34,9 @@
             if (roomService == null) return;
 
             publishPrompt?.Invoke(outcome.Prompt);
-            // BestEffort delivery means a dropped write leaves other machines without the notice;
-            // nothing here retries it.
-            roomService.ApplyPatch(
-                new Dictionary<string, object> { { "randomEvent", BuildNotice(outcome.Roll) } },
-                MelsaVik.FirebaseRest.WriteDelivery.BestEffort);
+            // BestEffort delivery means a dropped write leaves other machines without the notice
+            // until the owner calls Resend; nothing here does so by itself.
+            WriteNotice(BuildNotice(outcome.Roll));
         }
 
         public void Clear()
@@ -37,8 +44,34 @@
             if (roomService == null) return;
             // Writing null under the key removes the notice from the room rather than storing an
             // empty value.
+            WriteNotice(null);
+        }
+
+        /// <summary>
+        /// Sends the last notice, or its removal, to the room again without publishing the prompt
+        /// a second time. It overwrites what the room holds, so only the machine that publishes
+        /// events should call it. Returns false when nothing has been written yet.
+        /// </summary>
+        public bool Resend()
+        {
+            // Only set once there was a room to write to, so no separate room check is needed.
+            if (!hasWritten) return false;
+            SendLastNotice();
+            return true;
+        }
+
+        private void WriteNotice(Dictionary<string, object> notice)
+        {
+            // Remembered before sending, so a write that fails can still be sent again.
+            lastNotice = notice;
+            hasWritten = true;
+            SendLastNotice();
+        }
+
+        private void SendLastNotice()
+        {
             roomService.ApplyPatch(
-                new Dictionary<string, object> { { "randomEvent", null } },
+                new Dictionary<string, object> { { NoticeKey, lastNotice } },
                 MelsaVik.FirebaseRest.WriteDelivery.BestEffort);
         }
 
